Make every showing of the end-of-level offer panel take exactly one answer. Today the exit, coin and power-up handlers each run their callback unconditionally. A power-up pick that arrives after the player has left, or while the panel is hidden, still continues the level, so one offer can be both declined and accepted. The handlers also always hide the panel after the callback, so an offer shown again from within that callback vanishes at once. Only the first answer should count, late ones should be ignored, and an offer shown again during an answer must stay visible and answerable.

The panel has three ways to be answered: OnClickExit, OnClickCoin and OnClickPowerUp. All three have the same shape today. They invoke a callback if there is one, then call SetActive(false). None of them asks whether the offer is still open, and none of them looks at what the callback did to the panel before hiding it. Both gaps come from the same cause: the class has no notion of an offer that is waiting for an answer.

For the buttons the first gap is mostly covered. OnEnable subscribes buttonCoin, b_Exit and b_BlackPage, and OnDisable takes those handlers away, so hiding the panel silences them. The power-up path is different. OnClickPowerUp is handed to powerUps through SetInformation, and OnDisable does not take it back. Whatever powerUps does with that delegate, this class has no protection if it is invoked late. The buttons are also still subscribed while a callback runs, because hiding comes afterwards.

Take a player who presses exit, followed by a power-up pick that is delivered just after. Under the present lines a_clickExit runs, the panel hides, and then OnClickPowerUp runs a_Countinue as well. The level is told both to end and to go on. With the new lines the exit marks the offer as answered, so the later pick finds isWaitingAnswer false and returns before it touches a_Countinue. Only the exit callback runs.

The second gap shows when the continue callback puts the panel up again. The object is still active at that point, so gameObject.SetActive(true) changes nothing, and the handler then carries on to its own SetActive(false). The fresh offer is gone before the player sees it. With the new lines the answer sets isWaitingAnswer to false, SetActive(true) inside the callback sets it back to true, and the check after the callback therefore leaves the panel visible with its buttons still subscribed.

Hiding the panel before running the callback would solve the second case with less code. I decide against it because the existing comment states that the callback runs first, and a caller may probably depend on the panel still being active at that moment. Keeping that order and checking afterwards leaves an ordinary answer exactly as it is now: the callback, then the hide.

I also consider clearing a_clickExit and a_Countinue once an answer is taken. That stops a second answer, but it leaves dead buttons if someone shows the same panel again without a new SetInformation call. PanelChanceAgain calls both SetInformation and SetActive(true), so it probably always refreshes the callbacks, but I prefer not to make that a hard requirement. A flag tied to the panel being shown leaves the stored callbacks alone.

The flag has to follow visibility from two directions. SetActive sets it from its argument, which matters when the panel is already active, since Unity does not call OnEnable again in that case. OnEnable and OnDisable set it too, so a panel that is switched on by the scene or by its parent accepts clicks as before, and one that disappears with its parent stops accepting them. If LoadingBeforeStartGame hides an unanswered offer, a pick that comes in later is ignored as well.

The shared steps go into one private method, AnswerOffer, which takes the callback to run. The three public handlers keep their names and signatures and merely choose between a_clickExit and a_Countinue. The delegate is read before it is invoked, so replacing the callbacks from inside an answer affects only the next one. A missing callback still just hides the panel. The header comment and the comments on the handlers need to describe the one-answer rule, because saying that every handler hides the panel stops being true.

Two consequences deserve a look. If a callback throws, the panel stays up as it does now, but that answer counts as used, so a second press does not repeat a half-finished continue until the panel is shown again. I also still have to check how PowerUps_InPanelChanceAgain delivers a pick: if it spends the power-up before calling back, a rejected late pick could cost the player an item, and that would have to be handled there.

Tests should pin down the counts. Exit followed by OnClickPowerUp gives one exit call and no continue call. OnClickCoin called again from inside its own callback gives one continue call. A pick after SetActive(false) gives none. A callback that calls SetActive(true) leaves the object active, and the next answer runs its callback once. A plain coin answer still runs the callback while the panel is active and leaves it hidden afterwards. Hiding the panel and showing it again without new information must accept an answer again.

@@ -3,8 +3,10 @@
  * shows a coin value, power-up choices and the reason the level ended. SetInformation stores the
  * caller's exit and continue callbacks, then fills the coin text, the power-up block and the cause
  * text. Choosing coins or a power-up runs the continue callback, while the exit button and the
- * background run the exit callback. Every handler then hides the panel. Buttons are subscribed in
- * OnEnable and unsubscribed in OnDisable, so clicks are handled only while the panel is active.
+ * background run the exit callback. Each showing takes one answer: the first one runs its callback
+ * and then hides the panel, unless that callback has shown the panel again. Later answers are
+ * ignored. Buttons are subscribed in OnEnable and unsubscribed in OnDisable, and a power-up pick
+ * that arrives while the panel is hidden is ignored as well.
  */
 using System;
 using UnityEngine;
@@ -29,13 +31,21 @@
     public string causeEndUnit;
 
 
+    /// <summary>
+    /// True from the moment the panel is shown until it is answered or hidden. Answers that arrive
+    /// while it is false belong to an offer that is already over.
+    /// </summary>
+    private bool isWaitingAnswer;
+
     private void OnEnable() {
+        isWaitingAnswer = true;
         buttonCoin.a_onClick += OnClickCoin;
         b_Exit.a_onClick += OnClickExit;
         b_BlackPage.a_onClick += OnClickExit;
     }
 
     private void OnDisable() {
+        isWaitingAnswer = false;
         buttonCoin.a_onClick -= OnClickCoin;
         b_Exit.a_onClick -= OnClickExit;
         b_BlackPage.a_onClick -= OnClickExit;
@@ -50,7 +60,13 @@
         powerUps.LoadingBeforeEndGame();
     }
 
+    /// <summary>
+    /// Showing the panel opens it for one answer. The flag is set here as well as in OnEnable,
+    /// because OnEnable does not run when the panel is shown again while it is still active, as
+    /// happens inside the callback of the previous answer.
+    /// </summary>
     public void SetActive(bool _bool){
+        isWaitingAnswer = _bool;
         gameObject.SetActive(_bool);
     }
     private int valueCoin;
@@ -86,29 +102,38 @@
     }
 
     /// <summary>
-    /// The callback runs before the panel hides itself. Hiding triggers OnDisable, which removes
-    /// the button subscriptions.
+    /// Takes the first answer to the current offer and ignores any further one. The callback runs
+    /// before the panel hides itself. Hiding triggers OnDisable, which removes the button
+    /// subscriptions.
     /// </summary>
-    public void OnClickExit() {        
-        if(a_clickExit != null) a_clickExit();
-        SetActive(false);
+    private void AnswerOffer(Action _callback) {
+        if(!isWaitingAnswer) return;
+        isWaitingAnswer = false;
+
+        if(_callback != null) _callback();
+
+        // The callback may have shown the panel again, and that new offer must stay visible.
+        if(!isWaitingAnswer) SetActive(false);
+    }
+
+    public void OnClickExit() {
+        AnswerOffer(a_clickExit);
     }
 
     public void OnClickCoin(){
-        if(a_Countinue != null) a_Countinue();
-        SetActive(false);
+        AnswerOffer(a_Countinue);
     }
 
     /// <summary>
     /// The panel's own OnClickPowerUp is handed to the power-ups, so picking one behaves like
-    /// paying with coins.
+    /// paying with coins. OnDisable does not take it back as it does with the button handlers, so
+    /// AnswerOffer has to turn away a pick that arrives after the panel is answered or hidden.
     /// </summary>
     public void SetInformationPowerUp(Dataset_Level.WinType _winType){
         powerUps.SetInformation(_winType , OnClickPowerUp);
     }
     public void OnClickPowerUp(){
-        if(a_Countinue != null) a_Countinue();
-        SetActive(false);
+        AnswerOffer(a_Countinue);
     }
 
 }
